When a reported exception wraps another one, the error report prints the inner exception twice, and more often in deeper chains. The report should carry each inner exception's text once, using the separate [呼出元エラー] section only for text not already present, so it stays short and readable.

ExStr starts from x.ToString() and then, if there is an inner exception, adds the [呼出元エラー] separator and calls itself on that inner exception. The trouble is that the default Exception.ToString() already writes the inner exception, and everything below it, into the outer text. The recursion therefore repeats what is already there, and each extra level repeats the deepest one again.

Take an InvalidOperationException with message "save" wrapping an IOException with message "disk", neither of them thrown. The outer text already contains "System.IO.IOException: disk", and the present lines then add the separator and the same text a second time. With three plain exceptions A, B and C, each wrapping the next, C is written three times and B twice. Under the new lines the first case gives just the outer text, with "disk" in it once, and the chain of three gives A's text alone, which already holds B and C.

The shortest answer would be to return x.ToString() and drop the separator altogether, but that can lose information. A type may override ToString() to add details of its own, and on .NET Framework the outer exception formats its inner one without calling that override. Building each level from type, message and stack trace would avoid the repetition too, but it would throw away such details on the outer exception. So I keep the full text of every level and walk down the chain, adding an inner text under the separator only when the report does not contain it yet. For an overriding type some lines can still overlap, which I accept in exchange for losing nothing.

An exception without an inner one gives exactly x.ToString(), as it does today. The visible difference is that the separator disappears from most reports, and the summary comment has to say so, since it promises the separator for any single inner exception. A test should pin down three cases: no inner exception, a plain chain of three where the deepest message occurs once and no separator appears, and an inner type whose ToString() adds text the outer one lacks, which must still show up under [呼出元エラー].

@@ -257,14 +257,20 @@
         }
 
         /// <summary>
-        /// Recurses through `InnerException` until it is null. An exception with one inner gives
-        /// the outer text, the `[呼出元エラー]` separator, then the inner text.
+        /// Walks through `InnerException` until it is null. The default `ToString` already writes
+        /// the inner exceptions into the outer text, so an inner text is added after the
+        /// `[呼出元エラー]` separator only when the report does not contain it yet, for example
+        /// when the inner type overrides `ToString` with details of its own.
         /// </summary>
         private static string ExStr(Exception x)
         {
             string retv = x.ToString();
-            if (x.InnerException != null)
-                retv += "\r\n\r\n[呼出元エラー]\r\n" + ExStr(x.InnerException);
+            for (Exception inr = x.InnerException; inr != null; inr = inr.InnerException)
+            {
+                string s = inr.ToString();
+                if (!retv.Contains(s))
+                    retv += "\r\n\r\n[呼出元エラー]\r\n" + s;
+            }
             return retv;
         }
         internal static void ishow(string msg, string title)
